The battle skill menu always offers all eleven category tabs, even when a tab would list nothing for the current executor and skill mode. A character with only fire and healing spells can still click Air, Earth, Water and so on, and each of those clicks shows an empty list. The menu also reopens on the remembered tab even when that tab is now empty, such as Favourite after every favourite was removed. Tabs that would list no skills should not be selectable. If the remembered tab is empty, the menu should open on "All" instead.

At present the tab strip is drawn by a loop in `OnGUI` that calls `GameUI.Button( x, y, m_tabs[i], i != m_currentTab )`. The last argument is probably the button's enabled state, so the only tab that cannot be clicked is the one already open. Nothing checks whether a tab has anything to show. The filtering lives in `SelectSkills`, and it only runs for `m_currentTab`. Favourites go through the mode, passive and status filters. Every other tab also applies the category returned by `GetCurrentCategory`. The menu only learns that a tab is empty after switching to it.

Take an executor in `SkillType.Battle` mode whose usable skills are all in the Fire and Heal categories. Today the Air button is enabled. Clicking it sets `m_currentTab` to 4, rebuilds `m_items` to an empty list, resets the selection and stores "Air" in `Executor.LastSkillCategory`. The next time the menu opens, `Start` finds "Air" by name and restores it, so the player again faces an empty list. With the new code, Air is drawn disabled and can never become the current tab.

The same problem appears with favourites. `ToggleFavorites` can remove the last favourite. If "Favourite" was the last tab used, `Start` reopens on it and shows an empty list. In the new code, `Start` checks the restored tab. If that tab has no skills, it falls back to index 0, which is the "All" tab in the `m_tabs` array. The comment about an unknown name keeping the current tab stays correct, because that step still happens before the emptiness check.

To know whether a tab is empty, the filter has to run for a tab other than the current one. I am splitting `SelectSkills` into two parts. A new private method, `GetTabSkills(int tab)`, returns the filtered list for any tab. `SelectSkills` keeps its current job of assigning `m_items` for the current tab and storing its name. This also means `GetCurrentCategory` has to take the tab index. It becomes `GetCategory(int tab)` with the same switch, including the fallback to `SkillCategory.Any` for unknown names and "Favourite". The comment in `Start` that mentions `GetCurrentCategory` by name has to be updated to the new method name.

I considered calling `GetTabSkills(i).Count > 0` directly inside the button loop. `OnGUI` runs several times per frame, though, and that would run eleven LINQ filters over the skill list every time. The results only change when the skill set or the favourites change. So I am storing them in a `bool[] m_tabHasSkills`, filled by `UpdateTabAvailability()`. It is computed once in `Start` and again after every `ToggleFavorites`, which is the only place in this menu that changes a list a tab depends on. The executor's skills could also change while the menu is open, but nothing in this class does that, so recomputing on demand is enough.

The button's enabled flag becomes `i != m_currentTab && m_tabHasSkills[i]`. The click handler stays as it is, since a disabled button should not report a click. The hotkey loop, the MP preview and the description box all read `m_items` and `SelectedItem`, so they are unaffected.

There are a few edge cases. If the executor has no skills at all in the current `SkillMode`, every tab is empty, including "All". `Start` then lands on index 0 with an empty `m_items`, every other tab is disabled, and the menu shows what it shows today. Removing the last favourite while the Favourite tab is open now disables that tab's flag. Because it is the current tab, its button is already disabled, so nothing visible changes. `m_items` also keeps the stale entry, exactly as it does today, because toggling does not rebuild the list. Adding a favourite while another tab is open immediately enables the Favourite button. Since both `SelectItem` and `ItemUsed` route through `ToggleFavorites`, either kind of click on the star column updates the flags.

I am keeping the new check inside `Start` and not in `SelectSkills`. `SelectSkills` is also called from the tab click handler, and there a disabled tab can no longer be picked. Putting the check in `Start` alone keeps the fallback in the one place where an empty tab can still be reached, which is when a remembered name is restored.

Nothing a caller relies on changes. `SkillMode` and `AllowAutoHeal` are set from outside after instantiation and are read exactly as before. `LastSkillCategory` still receives the same tab names. The only difference is that it will no longer be set to the name of an empty tab other than "All", and a stored empty-tab name reopens as "All". The public fields, the column names and the favourite handling keep their current behaviour.

A test should pin three things down. First, for an executor whose skills cover only some categories, exactly those tabs plus "All" report having skills, and "Favourite" reports them only when a non-passive, non-status favourite of the right mode exists. Second, with `LastSkillCategory` set to "Favourite" and an empty favourites list, the menu opens with `m_currentTab` at 0 and `LastSkillCategory` rewritten to "All". Third, toggling a favourite on and off flips the Favourite tab's availability each time.

@@ -15,6 +15,8 @@
 
     private int m_currentTab;
     private ButtonInfo[] m_tabs;
+    // Whether each tab would list at least one skill. Empty tabs cannot be selected.
+    private bool[] m_tabHasSkills;
 
     protected void Start()
     {
@@ -34,7 +36,7 @@
             GameUI.CreateButtonInfo("Favourite", GameUI.Icons, "star")
             };
 
-        // GetCurrentCategory and the Favourite checks compare against Name, so these names must
+        // GetCategory and the Favourite checks compare against Name, so these names must
         // match the strings used there.
         foreach (ButtonInfo b in m_tabs) {
             b.Name = b.ToolInfo;
@@ -46,30 +48,49 @@
             m_currentTab = lastCategory;
         }
 
+        // A remembered tab that has no skills any more reopens on "All" instead of an empty list.
+        UpdateTabAvailability();
+        if ( !m_tabHasSkills[m_currentTab] ) {
+            m_currentTab = 0;
+        }
+
         SelectSkills();
     }
 
-    private void SelectSkills()
+    private List<Skill> GetTabSkills(int tab)
     {
         // Favourites skip the category filter but still apply the mode, passive and status
         // filters.
-        if( m_tabs[m_currentTab].Name == "Favourite"){
-            m_items = Executor.FavoriteSkills.Skills
+        if( m_tabs[tab].Name == "Favourite"){
+            return Executor.FavoriteSkills.Skills
                 .Where( skill=> 
                     (skill.Type & SkillMode) != 0 &&
                     !( skill is PassiveSkill) &&
                     !skill.IsStatus ).ToList();
         } else {
-            SkillCategory cat = GetCurrentCategory();
-            m_items = Executor.Skills
+            SkillCategory cat = GetCategory( tab );
+            return Executor.Skills
                 .Where( skill => 
                     (skill.Type & SkillMode) != 0 &&
                     (skill.Category & cat) != 0 &&
                     !( skill is PassiveSkill ) &&
                     !skill.IsStatus ).ToList();
         }
+    }
+
+    private void SelectSkills()
+    {
+        m_items = GetTabSkills( m_currentTab );
         // The tab name is stored on the executor so the menu reopens on it next time.
         Executor.LastSkillCategory = m_tabs[m_currentTab].Name;
+    }
+
+    private void UpdateTabAvailability()
+    {
+        m_tabHasSkills = new bool[m_tabs.Length];
+        for( int i=0; i<m_tabs.Length; i++ ) {
+            m_tabHasSkills[i] = GetTabSkills( i ).Count > 0;
+        }
     }
 
     protected override bool CanSelect(Skill skill)
@@ -105,9 +126,9 @@
         }
     }
 
-    private SkillCategory GetCurrentCategory()
-    {
-        switch( m_tabs[m_currentTab].Name ) {
+    private SkillCategory GetCategory(int tab)
+    {
+        switch( m_tabs[tab].Name ) {
             case "All":
             // Unknown names, including "Favourite", fall back to Any.
             default:
@@ -133,6 +154,8 @@
         } else {
             Executor.FavoriteSkills.Skills.Add( skill );
         }
+        // The Favourite tab may have become empty or non-empty.
+        UpdateTabAvailability();
     }
 
     protected override void SelectItem(int item)
@@ -193,7 +216,8 @@
         float x = TabRect.x + GameUI.ButtonSpacing;
         float y = TabRect.y - 4;
         for( int i=0; i<m_tabs.Length; i++ ) {
-            if ( GameUI.Button( x, y, m_tabs[i], i != m_currentTab ) ) {
+            // The current tab and tabs without any skills are drawn disabled.
+            if ( GameUI.Button( x, y, m_tabs[i], i != m_currentTab && m_tabHasSkills[i] ) ) {
                 // Switching tabs resets selection and scroll because the old indexes point into
                 // the previous list. Returning skips the rest of this frame's drawing.
                 m_currentTab = i;
